When a location path cannot be followed inside a static picture, the failure says too little. If the refused frame is not a tab frame, the exception is given null, so whoever handles it cannot tell what kind of frame stopped the walk or which settings areas were possible. The recognised areas also exist only as a run of near-identical branches. We want the exception to carry the refused frame's type and the names of the known areas, readable under public keys, with both drawn from one definition of the areas. Resolution of valid paths, the exception type and the frame it receives must stay as they are.

The method that walks the path casts the frame it took with `item as TabItemLocationFrame` and, when the cast succeeds, compares the result with three members of `StaticPictureLocationTable`: `DynamicGraph`, `StaticPictureNormal` and `DisplayInfo`. Each match builds that area's location manager from the corresponding sub-model and returns its `TryGetData` result. Anything else reaches `throw new NotRecognizedLocationFrameException(tabItemLocationFrame)`.

The weakness sits in that last statement. It passes the cast variable, not the frame that was taken. For a tab frame outside the three areas that is fine, because the exception gets the frame. For a frame of any other type the variable is null, so the exception gets null although `item` is still in scope and knows exactly what was refused. A path built for another kind of component and sent here by mistake is the case where that information helps most, and it is the case where it is lost.

The second half of the need is knowing what would have been accepted. Today that knowledge is control flow: three conditions in a row, each with its own construction and return. Nothing can enumerate them. If I only wrote the area names into the throw, they would form a second list that has to be kept in step with the branches by hand, and a fourth area would sooner or later be missing from it. So I want one definition of the areas that serves both the dispatch and the failure report.

The obvious small repair is to hand `item` to the exception constructor in place of the cast variable. I avoid it for two reasons. The constructor is called here with a `TabItemLocationFrame`, and whether it accepts a more general frame type would have to be checked. Also, any handler that reads the frame from the exception now gets null for non-tab frames, and changing that changes what it observes. Attaching extra facts to `Exception.Data` leaves the type and the constructor argument alone and is part of the platform, so it asks nothing of the exception class.

What goes into `Data` should be plain strings. On the .NET Framework that dictionary refuses values that are not serializable, and I do not know that every frame type is. Storing the frame itself could therefore replace the intended exception with an `ArgumentException`. The full type name is always safe, and it answers the question that is open for a non-tab frame. For a tab frame the exception already receives the frame itself, so the type name is merely a consistent extra there. I also stay away from the frame's `ToString`, since I cannot say what each frame type prints.

For the areas I use a small private class, `SettingsArea`, with a name, a `Matches` delegate and a `TryGetData` delegate, and an array of three of them filled in the constructor. A dictionary keyed by frame looks tempting, but it would move the comparison from `==` to `Equals` and `GetHashCode`, and those probably agree for `TabItemLocationFrame` without my being able to promise it. Keeping `frame == StaticPictureLocationTable.DynamicGraph` inside a lambda binds the same operator with the same operands as the present condition, so matching cannot drift.

The delegates also settle when the sub-models are read. The present branches read `this._model.DynamicGraph` and its siblings only once a frame has matched. If the table held ready-made managers, all three sub-models would be read as soon as the object is constructed, and a sub-model replaced on the model later would be missed. With the construction inside the lambda, the read still happens on the matching call and only for the matching area, and a fresh manager is built each time as before.

Take a path whose next frame is `StaticPictureLocationTable.DisplayInfo`. Under the present lines the first two comparisons are false, the third is true, and the result of `DisplaySettingLocationManager.TryGetData` comes back with the remaining context and `getData`. Under the new lines the loop asks the first two entries of `_areas`, both decline, and the third builds the same manager from `this._model.DisplaySetting` and returns the same result. A false from that manager is returned as false in both versions; the loop does not carry on to another area after a match.

Now take a frame that is not a tab frame. At present the cast yields null, the conditions are skipped, and the exception is created with null and nothing more. Afterwards the exception is still a `NotRecognizedLocationFrameException` created with null, but `Data[RejectedFrameTypeKey]` holds the full type name of the refused frame and `Data[KnownAreasKey]` holds `DynamicGraph, StaticPictureNormal, DisplayInfo`. A tab frame that matches none of the three gives the same known-areas text, its own type name, and the frame itself as constructor argument.

There is one more corner: `item` may itself be null if the context can hand one out, which depends on how it behaves when the path has run out. The present code would treat that like any unrecognised frame, and it should still do so. The new helper therefore must not call `GetType` on null; it stores null under the type key, so a handler can tell an absent frame from a frame of the wrong type. The doc comment on the key states this, because otherwise the null looks like an omission.

The keys are public constants, since a handler has to look the values up and should not retype literals. The rest of the surface does not move. The constructor still takes one `IStaticPictureModel`, which matters because `LocationCheckerFactory` creates this class that way and `StaticPictureAddressProvider` does so before asking for an `IWritableAddress`. The comment on the null check in the constructor speaks of branches that will no longer exist, so it has to speak of the areas instead, and the exception's documentation should mention the extra data.

The exception is assembled in a helper but thrown from the walking method, so the stack trace still starts where it starts now. I declare the local there as `Exception`, because only `Data` is needed from it. If the base class swallows this exception inside its own `TryGetData`, which still has to be checked, the extra strings are built for nothing on that path; that is two short assignments on a failure, and I accept it.

A test should pin down each of the three table frames reaching its own area and passing the found value to `getData`, ideally with a sub-model swapped after construction to hold the late read. For the failures, one test with a non-tab frame and one with a foreign tab frame should check the exception type, the type name under its key, and the three area names in order. These are best aimed at the walking method through a small derived class, so that whatever the base class does with exceptions cannot hide the result.

@@ -3,6 +3,8 @@
  * locating context, picks the settings area that frame names, and hands the rest of the context to
  * that area's own location manager. The frames it recognises are the three tab frames of
  * StaticPictureLocationTable, the same ones StaticPictureChecker appends when raising warnings.
+ * For any other frame the exception carries, in its Data, the type of the refused frame and the
+ * names of the areas that would have been accepted.
  * The shared LocatingContext is consumed as the path is walked, and this level dequeues one frame
  * before passing it on.
  */
@@ -32,6 +34,21 @@
         /// </summary>
         private readonly IStaticPictureModel _model;
 
+        /// <summary>
+        /// このレベルで認識できる設定領域の一覧。
+        /// </summary>
+        private readonly SettingsArea[] _areas;
+
+        /// <summary>
+        /// 認識できなかったフレームの型名を <see cref="Exception.Data"/> から取得するキー。フレームが null の場合、値は null です。
+        /// </summary>
+        public const string RejectedFrameTypeKey = "StaticPicture.RejectedFrameType";
+
+        /// <summary>
+        /// 認識できる設定領域の名前の一覧を <see cref="Exception.Data"/> から取得するキー。
+        /// </summary>
+        public const string KnownAreasKey = "StaticPicture.KnownAreas";
+
         #endregion
 
         #region Constructors
@@ -42,7 +59,7 @@
         /// <param name="model">GraphicDesignerModel</param>
         public StaticPictureLocationManager([NotNull] IStaticPictureModel model)
         {
-            // A null model is rejected up front because every branch of GetDataCore reads a
+            // A null model is rejected up front because every settings area below reads its
             // sub-model from it.
             if(model == null)
             {
@@ -50,9 +67,43 @@
             }
 
             this._model = model;
+
+            // The sub-models are read inside the delegates, so each one is looked up only when a
+            // path actually leads into its area.
+            this._areas = new[]
+            {
+                new SettingsArea
+                {
+                    Name = "DynamicGraph",
+                    Matches = frame => frame == StaticPictureLocationTable.DynamicGraph,
+                    TryGetData = (context, getData) => new DynamicGraphLocationManager(this._model.DynamicGraph).TryGetData(context, getData)
+                },
+                new SettingsArea
+                {
+                    Name = "StaticPictureNormal",
+                    Matches = frame => frame == StaticPictureLocationTable.StaticPictureNormal,
+                    TryGetData = (context, getData) => new StaticPictureNormalLocationManager(this._model.StaticPictureNormal).TryGetData(context, getData)
+                },
+                new SettingsArea
+                {
+                    Name = "DisplayInfo",
+                    Matches = frame => frame == StaticPictureLocationTable.DisplayInfo,
+                    TryGetData = (context, getData) => new DisplaySettingLocationManager(this._model.DisplaySetting).TryGetData(context, getData)
+                }
+            };
         }
 
         #endregion
+
+        /// <summary>
+        /// 設定領域の名前、フレームの判定、および位置の解決をまとめて表します。
+        /// </summary>
+        private sealed class SettingsArea
+        {
+            public string Name { get; set; }
+            public Func<TabItemLocationFrame, bool> Matches { get; set; }
+            public Func<LocatingContext, Action<object>, bool> TryGetData { get; set; }
+        }
 
         #region Methods
 
@@ -82,6 +133,7 @@
         /// </exception>
         /// <exception cref="NotRecognizedLocationFrameException">
         /// 理解できない位置が見つかった場合。
+        /// <see cref="Exception.Data"/> の <see cref="RejectedFrameTypeKey"/> と <see cref="KnownAreasKey"/> に詳細が格納されます。
         /// </exception>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -99,27 +151,32 @@
             var tabItemLocationFrame = item as TabItemLocationFrame;
             if(tabItemLocationFrame != null)
             {
-                // Each branch returns the sub-manager's TryGetData result directly and passes
-                // getData along, so a found value reaches the caller's delegate.
-                if(tabItemLocationFrame == StaticPictureLocationTable.DynamicGraph)
+                // The first matching area's TryGetData result is returned directly, and getData is
+                // passed along, so a found value reaches the caller's delegate.
+                foreach(var area in this._areas)
                 {
-                    return new DynamicGraphLocationManager(this._model.DynamicGraph).TryGetData(locatingContext, getData);
-                }
-                
-                if(tabItemLocationFrame == StaticPictureLocationTable.StaticPictureNormal)
-                {
-                    return new StaticPictureNormalLocationManager(this._model.StaticPictureNormal).TryGetData(locatingContext, getData);
-                }
-
-                if(tabItemLocationFrame == StaticPictureLocationTable.DisplayInfo)
-                {
-                    return new DisplaySettingLocationManager(this._model.DisplaySetting).TryGetData(locatingContext, getData);
+                    if(area.Matches(tabItemLocationFrame))
+                    {
+                        return area.TryGetData(locatingContext, getData);
+                    }
                 }
             }
 
             // Reached for a tab frame that names none of the three areas, or for a frame that is
             // not a tab frame, because then the path cannot be followed further.
-            throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
+            throw this.CreateNotRecognizedException(tabItemLocationFrame, item);
+        }
+
+        /// <summary>
+        /// 認識できなかったフレームの型名と、認識できる設定領域の名前を持つ例外を作成します。
+        /// </summary>
+        private Exception CreateNotRecognizedException(TabItemLocationFrame tabItemLocationFrame, object item)
+        {
+            // Only strings are stored, because Data may refuse values that are not serializable.
+            Exception exception = new NotRecognizedLocationFrameException(tabItemLocationFrame);
+            exception.Data[RejectedFrameTypeKey] = item == null ? null : item.GetType().FullName;
+            exception.Data[KnownAreasKey] = string.Join(", ", Array.ConvertAll(this._areas, area => area.Name));
+            return exception;
         }
         #endregion
     }
